When the server rejects a user id with error -1, login clears the id in memory but tries to bring back the first screen by calling Start() as a plain method. Start is a coroutine, so that call does nothing. After connecting a Facebook or Schibsted account whose returned id cannot be logged in, the player stays where they are. The rejected id also stays in PlayerPrefs, and new ids are written there without being saved. A rejected id should be forgotten on disk and should lead back to the choose-player screen. Ids from login and guest registration should be saved immediately.

The error -1 branch of LoginCR does two things. It sets lastUserId to "-1" and then calls Start(). Start is declared as a coroutine, so a plain call only creates an enumerator and drops it. None of its body runs. That line has no effect, and the branch ends by handing the -1 response to result. The player is routed to the choose-player view only if the caller does that itself. Start probably does, because its own login path already restarts itself on a non-zero result. The Facebook and Schibsted registration coroutines do not. They store the login response in a local and never look at it.

Take the Facebook connect as an example. The user is logged in with saved id "42". connect_with_service.php returns user_id "57", and the follow-up login for "57" answers -1. Today lastUserId becomes "-1" in memory and the no-op call runs. PlayerPrefs still holds "42", and RegisterWithFacebookCR returns as if it had worked. The game keeps showing the old user's screen while the in-memory state says there is no account. On the next launch the game logs in as "42" again. Memory and disk disagree, and nothing on screen shows what happened.

The second weakness is how durable the writes are. After a successful login, and after guest registration, the new id goes into PlayerPrefs with SetString and is not saved. Other places in this class, such as the language flags, call PlayerPrefs.Save right after writing. Writing without saving leaves the id only in memory until Unity flushes on its own. If the process is killed on Android before that, a freshly registered guest can lose their account. The fix is to save right after each of these writes.

For -1 I considered replacing Start() with StartCoroutine(Start()) inside LoginCR. That is probably what the line was meant to do. It breaks the call from Start, though. Start restarts itself when the login result is non-zero, so LoginCR restarting it too would run two copies of Start at once. Two copies would fight over the views and could register twice. LoginCR is also a general helper with a result callback, and deciding on navigation does not belong there.

So LoginCR does only the bookkeeping for -1. It sets lastUserId to "-1", deletes the "lastUserId" key and saves PlayerPrefs, so disk matches memory. Routing is left to the caller. I replace the dead call with a comment that says this and explains why the restart cannot happen there. I also add a sentence to the summary comment so callers know -1 arrives with the saved id already cleared.

Routing is then added where it is missing. After the login that follows a successful Facebook or Schibsted registration, both coroutines check loginResponse.error. If it is -1, they start Start as a coroutine. lastUserId is already "-1" at that point, so the restarted Start takes its no-account branch and shows the choose-player view. The loginResponse local was already being filled and now has a use. I don't add a check for other error codes. LoginCR keeps retrying every other error behind the alert and only returns with 0 or -1.

The -1 branch leaves userInfo alone. Clearing it looked tidy. But GetHighscoreCR waits frame by frame for userInfo, and GetMatchedOpponentCR quits silently without it. Nulling it during a service connect could stall screens that are still open, which is a bigger change than this fix needs. The choose-player flow leads to a new guest registration and then a new login, which replaces userInfo anyway.

Start's own handling of -1 still works. Its else branch probably deletes the key and saves as well, which is now redundant but harmless. Deleting a missing key does nothing. I don't change that code, so the first-launch path behaves exactly as before. I also keep the "lastUserId" key and the "-1" sentinel as they are, because existing installs depend on both.

Back to the example: "42" saved, "57" returned, and -1 on the login for "57". With the change, lastUserId becomes "-1", the key is removed and saved, and RegisterWithFacebookCR starts Start, which shows the choose-player view. The next launch also begins at choose-player instead of quietly logging into "42". In the normal case, where guest registration returns "57" and the next login succeeds, the visible behaviour is unchanged, but "57" is on disk as soon as each step finishes.

A test should pin down four things. A -1 login leaves no "lastUserId" key in PlayerPrefs. A successful login or guest registration leaves the id readable after a simulated restart. After a service connect whose follow-up login returns -1, the choose-player view is shown. Finally, the first-launch path through Start still restarts only once when the saved id is rejected, so two copies of Start never run together.

@@ -173,7 +173,8 @@
 	/// <summary>
 	/// Always invokes result once, with either success (0), -1, or the outcome of a retry started
 	/// from the alert. On success it stores userInfo, persists the id and, if a Facebook id is
-	/// linked, starts a silent Facebook login.
+	/// linked, starts a silent Facebook login. On -1 it forgets the saved id and leaves routing to
+	/// the caller.
 	/// </summary>
 	public IEnumerator LoginCR(Action<LoginResponse> result)
 	{
@@ -207,14 +208,18 @@
 			userInfo = response.userinfo;
 			lastUserId = userInfo.user_id;
 			PlayerPrefs.SetString("lastUserId", lastUserId);
+			PlayerPrefs.Save();
 			
 			if (!string.IsNullOrEmpty(userInfo.facebook_id))
 				LoginServiceManager.instance.LoginToFacebook(silently: true);
 		}
 		else if (response.error == -1)
 		{
+			// The server does not know this id, so it is forgotten on disk as well. The caller
+			// decides where to go next: Start is a coroutine and is not restarted from here.
 			lastUserId = "-1";
-			Start();
+			PlayerPrefs.DeleteKey("lastUserId");
+			PlayerPrefs.Save();
 		}
 		else
 		{
@@ -290,6 +295,7 @@
 		{
 			lastUserId = response.user_id;
 			PlayerPrefs.SetString("lastUserId", lastUserId);
+			PlayerPrefs.Save();
 		}
 		else
 		{
@@ -342,6 +348,11 @@
 				{ 
 					loginResponse = value;
 				}));
+			
+			// An unknown id has already been forgotten by LoginCR, so the restarted Start shows
+			// the choose-player view.
+			if (loginResponse.error == -1)
+				StartCoroutine(Start());
 		}
 		else
 		{
@@ -392,6 +403,11 @@
 			{
 				loginResponse = value;
 			}));
+			
+			// An unknown id has already been forgotten by LoginCR, so the restarted Start shows
+			// the choose-player view.
+			if (loginResponse.error == -1)
+				StartCoroutine(Start());
 		}
 		else
 		{
